When dimension objects arrive through WillCreateObjectsUnity, they are sent on after a fixed one-second wait. The host application can neither change that wait nor call off objects that are still waiting. If the view they belong to closes or resets within that second, the dimension message still goes out and lands in the wrong context. Let the host choose how long the wait is for later arrivals, and let it withdraw everything still waiting and learn how many payloads that was. Without any setup, the wait stays at one second and the reply to the peer stays the same.

WillCreateObjectsUnity answers the peer straight away and leaves the real work to a DispatcherTimer. The interval is the literal TimeSpan.FromSeconds(1), and the Tick handler stops the timer and sends the captured array under MessageToken.CreateDimensionObject. The timer is a local variable held only by its own closure. Once the method has returned true, nothing else in the class can reach the timer, so the message is certain to go out as long as the dispatcher keeps running.

That gives two gaps with one cause: the wait belongs to nobody. A host whose receiver is ready quickly still pays the full second, and one whose receiver needs longer gets the message too early. A host that discards its drawing during the wait has no way to say that the waiting dimensions are no longer wanted. I treat both as one need, control over the delayed send, because a longer wait also widens the window in which a withdrawal matters.

For the wait I want a settable property, DimensionSendDelay, that starts at one second. A constructor argument looks natural at first, but the message manager obtains this class with GetMessage<CreateObjectMsg>() and passes no arguments, so the parameterless constructor has to remain the way in. An extra parameter on WillCreateObjectsUnity would be worse: the peer probably invokes that method by name with a single payload, and the length of the wait is the host's business, not the peer's. For the same reason I add no overload of it.

For withdrawal I keep the waiting timers in a list and add CancelPendingDimensions, which stops them all, empties the list and returns how many there were. A single timer field would be simpler, but it is wrong for this method. Each call creates its own timer today, so two payloads arriving close together are both delivered, and one field would lose track of the first. The list keeps every payload independent.

Take two dimension payloads arriving at 0 and 0.4 seconds. With the present lines they are sent at about 1 and 1.4 seconds, whatever the host does in between. With the new lines and the default wait the times are the same. If the host sets the delay to 0.25 seconds beforehand, they go out at about 0.25 and 0.65 seconds. If it leaves the default and cancels at 0.6 seconds, the call returns 2 and neither message is sent. A second cancel right after that returns 0.

Threading needs some care. Tick runs on the dispatcher of the thread that created the timer, while the host may cancel from a different one. Adding and starting a timer therefore happen under one lock on the list, and cancelling takes the same lock. Stopping a timer does not help if its Tick has already begun, so the handler also removes its own timer from the list and sends only if that removal succeeds. Either the cancel counts the payload or the handler sends it, never both. The send itself stays outside the lock, so a recipient may call back into this class without holding up another thread.

Some limits are worth stating in the comments. The delay is read when a payload arrives, so changing it leaves timers that are already running alone. A zero delay still goes through the dispatcher, so the peer gets its answer before the message is sent. DispatcherTimer rejects negative intervals, and the property does not check for them itself, so a bad value only surfaces at the next dimension payload. The peer is not told about a withdrawal, since it already received true. The remarks that promise one second have to change as well.

A test needs a running dispatcher. It should pin that an untouched instance still sends the same array after about a second, that a shorter delay is honoured, and that changing the delay does not move a payload already waiting. It should also check that cancelling two waiting payloads returns 2 and sends nothing, and that a payload arriving after a cancel is delivered normally.

@@ -11,6 +11,7 @@
 using LorviZa.Model;
 using LorviZa.ShareMemoryLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -20,6 +21,15 @@
 {
     public class CreateObjectMsg
     {
+        // One running timer per dimension payload that is not sent yet. Also serves as the lock.
+        private readonly List<DispatcherTimer> pendingDimensionTimers = new List<DispatcherTimer>();
+
+        /// <summary>
+        /// Wait between accepting dimension objects and sending them on. It is read when a payload
+        /// arrives, so payloads already waiting keep their delay. Must not be negative.
+        /// </summary>
+        public TimeSpan DimensionSendDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public CreateObjectMsg()
         {
             ShareMemoryManager.Instance.AddShareMemoryCallProxyObject(this);
@@ -94,8 +104,8 @@
 
         /// <summary>
         /// Acts only when the payload is a non-empty BaseObject[] whose first element is a
-        /// Dimension; the other elements are not checked. It returns true at once, one second
-        /// before the message is sent.
+        /// Dimension; the other elements are not checked. It returns true at once; the message
+        /// follows after DimensionSendDelay unless CancelPendingDimensions is called first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool WillCreateObjectsUnity(object parms)
@@ -108,22 +118,50 @@
                     DispatcherTimer dtimer;
                     dtimer = new DispatcherTimer();
                     // A DispatcherTimer raises Tick on the dispatcher of the thread that created
-                    // it, so the send happens on that thread about one second later. Stopping
+                    // it, so the send happens on that thread once the delay is over. Stopping
                     // inside Tick makes it fire once, and the captured baseObjects is the array
                     // that gets sent.
-                    dtimer.Interval = TimeSpan.FromSeconds(1);
+                    dtimer.Interval = DimensionSendDelay;
                     dtimer.Tick += delegate (object sender, EventArgs e)
                     {
                         dtimer.Stop();
-                        WeakReferenceMessenger.Default.Send<object, string>(baseObjects, ViewModels.Messager.MessageToken.CreateDimensionObject);
+                        bool stillPending;
+                        lock (pendingDimensionTimers)
+                        {
+                            stillPending = pendingDimensionTimers.Remove(dtimer);
+                        }
+                        // A cancel from another thread can win after Tick has already begun.
+                        if (stillPending)
+                        {
+                            WeakReferenceMessenger.Default.Send<object, string>(baseObjects, ViewModels.Messager.MessageToken.CreateDimensionObject);
+                        }
                     };
-                    dtimer.Start();
+                    lock (pendingDimensionTimers)
+                    {
+                        pendingDimensionTimers.Add(dtimer);
+                        dtimer.Start();
+                    }
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Drops all dimension payloads that are still waiting and returns how many there were.
+        /// The remote peer is not told.
+        /// </summary>
+        public int CancelPendingDimensions()
+        {
+            lock (pendingDimensionTimers)
+            {
+                int count = pendingDimensionTimers.Count;
+                pendingDimensionTimers.ForEach(timer => timer.Stop());
+                pendingDimensionTimers.Clear();
+                return count;
+            }
+        }
+
 
     }
 }
